A notification on the host migration screen can only end by running out its show length. If the situation it describes is over sooner, the outdated text stays up until the timer expires. Let callers end the current notification early, with the usual smooth fade from whatever brightness it has reached. It should be harmless when nothing is showing or the text is already fading. Notifications nobody ends early keep their present timing.

The lifetime of a notification is fixed when Show runs: it stamps the start time, puts the state at FadeIn and stores showLength in m_timeToShowFor. From then on the text follows that timeline. With a length of 5, fade-out starts at 4.5 s and the text is gone at 5 s. If the message stops being true at 2 s, the player still reads it for about three more seconds, and this class offers no clean way to cut it short.

Callers could work around this by calling Show again with a short length, but that restarts the clock in FadeIn, so the text would go through its entrance again just to leave. Deactivating the text object from outside would be abrupt and would leave the notifier's own state running. The class already knows how to fade out and clean up, so I want a Hide method beside Show that brings that ending forward and leaves the per-frame work to DUOUpdate.

The awkward case is a dismissal during fade-in. The fade-out expression is a Lerp from 1 to 0 with the factor (timePassed - (m_timeToShowFor - m_fadeTime)) / m_fadeTime. Setting the end to now plus a full fade would make the factor 0, and a text at alpha 0.4 would jump to full brightness before fading. Setting m_timeToShowFor to timePassed + m_fadeTime * m_workColor.a puts the fade at the point where its alpha equals the current one. No extra field for a starting alpha is needed and the Lerp line stays as it is. The comment above it does need care, since it says the factor counts from the moment fade-out begins, and after an early dismissal the factor can start above 0.

Two examples with the 0.5 s fade. A 5 s message at full alpha dismissed at 2 s gets an end time of 2.5, so its alpha is 0.5 at 2.25 s and 0 at 2.5 s, where today it would still be fully lit. A message dismissed at 0.2 s with alpha 0.4 gets an end time of 0.4. At 0.3 s the factor is 0.8 and alpha is 0.2, halfway down from 0.4, and it reaches 0 at 0.4 s. At alpha 0 the end time is the present moment, so the next update finishes it.

Hide has to do nothing when no notification is showing, and nothing when the state is already FadeOut, so that a repeated call leaves a running fade alone. That matters because HostMigrationNotifier looks up every HostMigrationScreenNotifier with FindObjectsOfType, and a caller working through such an array should not have to ask which ones are active. A test should pin down the two examples, the repeated call, the idle call, and that a notification never dismissed still ends at its show length.

@@ -4,6 +4,8 @@
  * 0.5 s, fade-out starts at 4.5 s and reaches 0 at 5 s, and then the text object is deactivated.
  * On enable it picks up a no-interrupt notification that UI_NotificationSystem is already showing,
  * and displays it at full alpha.
+ * Hide ends a notification before its showLength is over, fading it out from the alpha it has
+ * reached at that moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,8 +90,9 @@
 
             if (m_currentFadeState == FadeState.FadeOut)
             {
-                // The factor counts from the moment fade-out begins, so alpha reaches exactly 0 at
-                // m_timeToShowFor, because Lerp clamps the factor at 1.
+                // The factor counts from one fade time before m_timeToShowFor, so alpha reaches
+                // exactly 0 at m_timeToShowFor, because Lerp clamps the factor at 1. After Hide
+                // that starting point can lie in the past, and the fade is joined part way through.
                 m_workColor.a = Mathf.Lerp(1.0f, 0.0f, (timePassed - (m_timeToShowFor - m_fadeTime)) / m_fadeTime);
                 if (m_workColor.a == 0.0f)
                 {
@@ -113,4 +116,22 @@
         m_currentFadeState = FadeState.FadeIn;
         m_timeToShowFor   = showLength;
     }
+
+    /// <summary>
+    /// Ends the current notification early by starting its fade-out now. Does nothing if no
+    /// notification is showing or if it is already fading out.
+    /// </summary>
+    public void Hide()
+    {
+        if(m_showing == false || m_currentFadeState == FadeState.FadeOut)
+        {
+            return;
+        }
+
+        float timePassed = Time.realtimeSinceStartup - m_startTimeStamp;
+        // Only the part of the fade that is left below the current alpha is played, so a text that
+        // is still fading in turns around where it is and does not jump to full alpha first.
+        m_timeToShowFor = timePassed + m_fadeTime * m_workColor.a;
+        m_currentFadeState = FadeState.FadeOut;
+    }
 }
